AlarmEnabled and EventEnabled pack several on/off features into one number, and the settings model offers nothing finer. Anything that wants to show or change a single feature, such as a checkbox for pedestrian collision warning, has to do its own bit arithmetic and is only told that the whole number changed. Let each documented alarm feature and prompt sound be read, set and bound as its own on/off value. It must stay in step with the number in both directions and announce its own changes. Defaults, the two numbers and their undocumented bits must stay as they are.

The model stores its feature switches as two plain ints. AlarmEnabled and EventEnabled each have a getter that returns the field and a setter that hands the field to Set, and that is all. The constructor comment even says that which features the mask turns on has to be read bit by bit against the list on the property, which is an instruction to a person, not something a binding can follow.

That is awkward for a class whose purpose is to be bound. A checkbox needs a bool with a name and a change notification for that name. Today a view has to go through a converter, or the view model has to carry its own copies of the bits, and in both cases the meaning of bit 3 or bit 5 gets written down a second time, away from the place that defines it.

The default shows why hand arithmetic is risky here. 69631 is 0x10FFF, so bits 0 to 7 are set, and so are bits 8 to 11 and bit 16. The eight low bits are the documented features; the others are reserved. Code that rebuilds the number from eight checkboxes gets 255 and silently drops the rest. Whatever I add must change one bit and leave its neighbours alone.

So I give the model one bool property per documented bit, eight beside AlarmEnabled and three beside EventEnabled. The int stays the single source of truth. Each getter tests its bit in the int, and each setter computes the int with that one bit changed and assigns it through the existing int property. Nothing can drift, because no second copy of the answer is ever returned to a caller.

The alternative is to hold eleven independent bools and assemble the int in its getter. I reject that because the reserved bits would then need a store of their own, and because a caller that assigns the int directly would depend on it being taken apart and put back together without loss. Keeping the int as the stored value means the number a caller assigns is exactly the number it reads back.

Notifications need more thought. When the int is assigned as a whole, for instance when a parameter set is loaded, every switch whose bit moved has to announce itself, or a bound checkbox goes stale. The only notifying call this class uses is Set, which takes a field by reference and a new value. I therefore keep a small bool array per mask that remembers what each switch last announced, and after the int is stored I pass each element to Set together with the switch's current value.

Those arrays exist only so that Set has something to compare with and update. The getters deliberately do not read them. Between the notification for AlarmEnabled and the ones for the switches there is a moment when the arrays still hold the old state; a listener that reacts to AlarmEnabled by reading PCollisionAlarmEnabled would get a wrong answer if the getter used the array. Reading the int gives the right answer as soon as the field is stored.

The same choice covers reentrancy. If a listener assigns AlarmEnabled again while the first assignment is still notifying, the inner call brings the arrays up to date, and the outer call then carries on by reading each switch property afresh instead of using the value it was originally given. It ends with the arrays matching the stored int, not with an outdated announcement.

Take one concrete case. Starting from 69631, the user turns off the vehicle distance warning, which is bit 2. At present the caller must know the bit and assign 69627 itself, and only AlarmEnabled goes through Set. With the switches, setting VDMonitorAlarmEnabled to false clears the bit, AlarmEnabled becomes the same 69627 with bits 8 to 11 and bit 16 intact, and VDMonitorAlarmEnabled goes through Set with a changed value as well. The other seven go through Set with the value they already had.

The event mask works the same way in the other direction. Its default of 3 has the forward collision and lane departure sounds on and the road sign sound off. Setting RoadSignPromptEnabled to true gives 7. Assigning 4 to EventEnabled directly turns the first two switches off and the third on, and all three are announced without the caller doing anything more. Setting a switch to the value it already has produces the same int, so the stored number does not move.

Construction order is safe. The arrays are created by field initialisers, which run before the constructor body, so they exist by the time the constructor assigns the two masks. Those assignments also bring the arrays into line with the defaults, so the first later change is compared with the real starting state and not with a row of false values. The settings view model creates two of these objects with the parameterless constructor, one as its defaults and one as the current data, and both keep working with the same numbers as now.

Two things rest on code elsewhere and should be checked. Set is used here only with ints in the properties I touch; it is probably generic over the property type, as helpers of this shape usually are, and the bool calls depend on that. Also, if something copies or serialises this model by walking its public properties, it will now meet eleven more. A copy is harmless, since every switch agrees with its mask, but a serialised form would grow. The device parameters are probably built from the ints, in which case nothing there moves.

Some comments have to follow the code. The file header says that each setter passes its backing field to Set, which is not true of the switches, so it needs to name them as the exception. The constructor comment on the alarm mask can now say what 69631 actually contains, including the reserved bits, since keeping those is a rule that the switches must respect.

Tests should pin down the mapping first: for each switch, turning it off from the default changes exactly its own bit, and turning it back on restores 69631. They should also assign each mask directly and verify that the switches which flipped raise their own names, that a listener on AlarmEnabled already reads the new switch values, and that bits 8 to 11 and 16 survive a round trip through all eight alarm switches. A last check that a fresh object still reports 69631 and 3 guards the defaults.

@@ -5,7 +5,9 @@
  * collision, vehicle distance and lane marking, followed by four groups of MainStream, SubStream
  * and CaptureChn values. The constructor gives every documented property a default through its
  * setter, while the twelve stream and channel values keep 0. Each setter passes its backing field
- * to the inherited Set helper with a lambda naming the property.
+ * to the inherited Set helper with a lambda naming the property, except the one-bit switches that
+ * follow AlarmEnabled and EventEnabled: those write through the bitmask they belong to, and take
+ * their defaults from it.
  */
 using NewClientWpf.Infrastructure;
 
@@ -13,6 +15,11 @@
 {
     public class JtHuNanAdasModel : ObservableBase
     {
+        // Last announced state of each one-bit switch, indexed by bit. They only let Set detect
+        // which switches changed; the switch getters always read the bitmask itself.
+        private readonly bool[] _announcedAlarmBits = new bool[8];
+        private readonly bool[] _announcedEventBits = new bool[3];
+
         /// <summary>
         /// Defaults are assigned through the properties rather than the fields, so each passes
         /// through Set the same way a later edit does. Every value here equals the one the
@@ -35,8 +42,8 @@
             ActiveTakePhotoPerTimeInterval = 2;
             TakePhotoResolution = 1;
             VideoRecordResolution = 1;
-            // AlarmEnabled starts from this fixed mask; which features it turns on is read bit by
-            // bit against the list on the property.
+            // 69631 is 0x10FFF: bits 0-7 are set, so all eight documented features start on, and
+            // so are reserved bits 8-11 and 16, which the one-bit switches never touch.
             AlarmEnabled = 69631;
             // 3 is binary 011: bit 0 and bit 1 are set, turning on the forward-collision and
             // lane-departure prompt sounds, while bit 2, the road-sign sound, stays off.
@@ -67,6 +74,19 @@
             LaneMarkIDTakePhotoTimeInterval = 2;
         }
 
+        private static bool IsBitSet(int mask, int bit)
+        {
+            return (mask & (1 << bit)) != 0;
+        }
+
+        /// <summary>
+        /// Returns the mask with one bit switched on or off and every other bit unchanged.
+        /// </summary>
+        private static int WithBit(int mask, int bit, bool on)
+        {
+            return on ? mask | (1 << bit) : mask & ~(1 << bit);
+        }
+
         #region 所有属性
 
             /// <summary>
@@ -196,7 +216,69 @@
             public int AlarmEnabled
             {
                 get { return _alarmEnabled; }
-                set { Set(() => AlarmEnabled, ref _alarmEnabled, value); }
+                set
+                {
+                    Set(() => AlarmEnabled, ref _alarmEnabled, value);
+                    // The switches are read back from the stored mask, so each one whose bit moved
+                    // is announced under its own name.
+                    Set(() => FCollisionAlarmEnabled, ref _announcedAlarmBits[0], FCollisionAlarmEnabled);
+                    Set(() => LanesOffsetAlarmEnabled, ref _announcedAlarmBits[1], LanesOffsetAlarmEnabled);
+                    Set(() => VDMonitorAlarmEnabled, ref _announcedAlarmBits[2], VDMonitorAlarmEnabled);
+                    Set(() => PCollisionAlarmEnabled, ref _announcedAlarmBits[3], PCollisionAlarmEnabled);
+                    Set(() => FrequentLaneChangeAlarmEnabled, ref _announcedAlarmBits[4], FrequentLaneChangeAlarmEnabled);
+                    Set(() => RoadSignViolationReportEnabled, ref _announcedAlarmBits[5], RoadSignViolationReportEnabled);
+                    Set(() => ObstacleAlarmEnabled, ref _announcedAlarmBits[6], ObstacleAlarmEnabled);
+                    Set(() => LaneMarkIDEnabled, ref _announcedAlarmBits[7], LaneMarkIDEnabled);
+                }
+            }
+
+            /// <summary>报警开关 bit0：前向碰撞预警功能</summary>
+            public bool FCollisionAlarmEnabled
+            {
+                get { return IsBitSet(_alarmEnabled, 0); }
+                set { AlarmEnabled = WithBit(_alarmEnabled, 0, value); }
+            }
+            /// <summary>报警开关 bit1：车道偏离预警功能</summary>
+            public bool LanesOffsetAlarmEnabled
+            {
+                get { return IsBitSet(_alarmEnabled, 1); }
+                set { AlarmEnabled = WithBit(_alarmEnabled, 1, value); }
+            }
+            /// <summary>报警开关 bit2：车间距过近预警功能</summary>
+            public bool VDMonitorAlarmEnabled
+            {
+                get { return IsBitSet(_alarmEnabled, 2); }
+                set { AlarmEnabled = WithBit(_alarmEnabled, 2, value); }
+            }
+            /// <summary>报警开关 bit3：行人碰撞预警功能</summary>
+            public bool PCollisionAlarmEnabled
+            {
+                get { return IsBitSet(_alarmEnabled, 3); }
+                set { AlarmEnabled = WithBit(_alarmEnabled, 3, value); }
+            }
+            /// <summary>报警开关 bit4：频繁变道预警功能</summary>
+            public bool FrequentLaneChangeAlarmEnabled
+            {
+                get { return IsBitSet(_alarmEnabled, 4); }
+                set { AlarmEnabled = WithBit(_alarmEnabled, 4, value); }
+            }
+            /// <summary>报警开关 bit5：道路标识违规上报功能</summary>
+            public bool RoadSignViolationReportEnabled
+            {
+                get { return IsBitSet(_alarmEnabled, 5); }
+                set { AlarmEnabled = WithBit(_alarmEnabled, 5, value); }
+            }
+            /// <summary>报警开关 bit6：障碍物报警功能</summary>
+            public bool ObstacleAlarmEnabled
+            {
+                get { return IsBitSet(_alarmEnabled, 6); }
+                set { AlarmEnabled = WithBit(_alarmEnabled, 6, value); }
+            }
+            /// <summary>报警开关 bit7：道路标线识别功能</summary>
+            public bool LaneMarkIDEnabled
+            {
+                get { return IsBitSet(_alarmEnabled, 7); }
+                set { AlarmEnabled = WithBit(_alarmEnabled, 7, value); }
             }
 
             /// <summary>
@@ -215,7 +297,32 @@
             public int EventEnabled
             {
                 get { return _eventEnabled; }
-                set { Set(() => EventEnabled, ref _eventEnabled, value); }
+                set
+                {
+                    Set(() => EventEnabled, ref _eventEnabled, value);
+                    Set(() => FCollisionPromptEnabled, ref _announcedEventBits[0], FCollisionPromptEnabled);
+                    Set(() => LanesOffsetPromptEnabled, ref _announcedEventBits[1], LanesOffsetPromptEnabled);
+                    Set(() => RoadSignPromptEnabled, ref _announcedEventBits[2], RoadSignPromptEnabled);
+                }
+            }
+
+            /// <summary>事件信息开关 bit0：前向碰撞预警提示音</summary>
+            public bool FCollisionPromptEnabled
+            {
+                get { return IsBitSet(_eventEnabled, 0); }
+                set { EventEnabled = WithBit(_eventEnabled, 0, value); }
+            }
+            /// <summary>事件信息开关 bit1：车道偏离预警提示音</summary>
+            public bool LanesOffsetPromptEnabled
+            {
+                get { return IsBitSet(_eventEnabled, 1); }
+                set { EventEnabled = WithBit(_eventEnabled, 1, value); }
+            }
+            /// <summary>事件信息开关 bit2：道路标识识别事件提示音</summary>
+            public bool RoadSignPromptEnabled
+            {
+                get { return IsBitSet(_eventEnabled, 2); }
+                set { EventEnabled = WithBit(_eventEnabled, 2, value); }
             }
 
             /// <summary>
